A script can be given parameters only when it is run synchronously. The background run endpoint, api/scripts/run/{id}, takes nothing but the script id, so a long-running script that needs input has to hold the HTTP request open until it finishes.

Add a POST endpoint, api/scripts/runwithparameters/{id}, that starts a background run with the same parameter list the synchronous endpoint accepts. It should answer like the existing background run: the operation id, or null if the script is already running. A WorkerOperationId sent by the caller is ignored there. Both existing run endpoints must keep their routes, inputs and responses.

The two ways of running a script are uneven today. The synchronous one turns a list of key and value pairs into a dictionary, and that dictionary ends up with the script. The background one ends in RunScript(id, parameters), where parameters is only what the wrapper hands to the callback, and the wrapper is given nothing but id.CopyTo("scriptId"). A caller has no place to put an input value, and so must choose between passing input and getting the request back quickly.

The obvious move is to give the existing background action an optional body. I decide against it. Clients post to api/scripts/run/{id} without a body today, and body binding in ASP.NET Core can record a model state error for an empty body, or for a content type it has no formatter for. The action starts with Validate, which receives ModelState and a BadRequest callback, so such a client could begin to get 400. There are binder options that soften this, but how they treat a missing content type would have to be checked against the framework version in use. A separate route avoids the question, and the existing action keeps its signature.

The query string is the other option. It would mean a second format for something that already has one, and long values fit badly in a URL. Taking the same IList of ScriptParameter from the body lets a client reuse the payload it already builds for the synchronous run, so switching between the two is only a change of route.

With two background actions, the start logic should exist once. I keep the body of the present action as it is and let it become a private StartScript, which takes the id, the caller's parameters and the method name for the wrapper. The old action calls it with an empty dictionary and its old name, "api/scripts/run/{id}:RunScript". The new action passes its own name, so the two can be told apart wherever that name is used. The already-running case, which answers 200 with a null body, then applies to both.

Inside the callback I follow the merge that the synchronous run probably uses too: AddRange puts the wrapper's parameters into the caller's dictionary, and the combined dictionary goes to RunScript. The position matters. The request thread is blocked in mre.WaitOne() until the callback calls mre.Set(), so I merge after the event is set. A failure while merging then cannot leave the request waiting for ever. Nothing on the request side uses the dictionary after the wait, since that part only returns the operation id.

WorkerOperationId needs care. The synchronous run treats a caller-supplied value as a reason to skip its concurrency check. A background run has no such exception, and its operation id should come from the operation the wrapper creates. If the caller's value stayed in the dictionary, it could compete with the wrapper's value in the merge or confuse the lookup of the operation id. I therefore remove that key before starting the run, and say so in the endpoint's documentation. The synchronous route still accepts it exactly as before.

The flattening rule is worth sharing as well. The synchronous run has it inline: a repeated key keeps its last value, and a null list gives an empty dictionary. I move that loop unchanged into a static ToParameterDictionary and call it from both places, so the two endpoints cannot drift apart on duplicates. The comment describing the rule moves with it.

Take script 5 and the list a=1, a=2, b=x. Today the synchronous run builds a=2 and b=x from it, while a background run of script 5 has no way to receive either value. With the new route the same list gives a=2 and b=x, the wrapper's own entries are merged in, and RunScript gets the whole set. If the list also holds WorkerOperationId=77, that entry is gone before StartScript is called. The response is the operation id, as for a plain background run.

For the old background route, the input to the merge is an empty dictionary, so RunScript should get the same entries the wrapper supplies now, only in a different dictionary instance. The logged parameters are built with CopyTo on that empty dictionary, which should still amount to just the script id. That depends on how CopyTo treats an empty second argument, and it is a quick thing to confirm.

Tests should pin down that the new route passes the caller's values to the script, that the last duplicate wins, that a null list behaves like a plain run, and that a supplied WorkerOperationId never reaches the run as the caller sent it. They should also cover a script that is already running, where the answer is 200 with null and no second run starts. For the old route, a post without a body must still return an operation id. The summary at the top of the source should mention that background runs can now carry parameters.

@@ -1,6 +1,7 @@
 /*
  * Serves authorized HTTP endpoints that create, update and delete scripts, run them synchronously
- * or in the background, cancel a running script and read its run logs. Every endpoint first checks
+ * or in the background (in both cases optionally with caller-supplied parameters), cancel a
+ * running script and read its run logs. Every endpoint first checks
  * the global AdministrateScripts permission, either directly or through Validate, which also
  * checks model state and that the script id exists. Writes and runs go through
  * Utils.ProcessCoreInterfaceCall, which is given the request, the parameters to log and a method
@@ -123,14 +124,7 @@
                 return result;
 
             var runResult = new Common.CoreObject.Script.ScriptResult();
-            // The parameter list is flattened into a dictionary, and a repeated key keeps its last
-            // value: a=1 followed by a=2 leaves a=2. A null body gives an empty dictionary.
-            var scriptParameters = new Dictionary<string, string>();
-            if (parameters != null)
-            {
-                foreach (var parameter in parameters)
-                    scriptParameters[parameter.Key] = parameter.Value;
-            }
+            var scriptParameters = ToParameterDictionary(parameters);
 
             // The concurrency check is skipped when the caller already supplies a
             // WorkerOperationId. Otherwise, a script that still has an operation id gets a 200
@@ -216,6 +210,38 @@
             if ((result = Validate(id, this.User, this.ModelState, p => BadRequest(p), m => Forbidden(m), () => NotFound())) != null)
                 return result;
 
+            return StartScript(id, new Dictionary<string, string>(), "api/scripts/run/{id}:RunScript");
+        }
+
+        /// <summary>
+        /// Run a script in the background with the given parameters. A WorkerOperationId among the
+        /// parameters is ignored.
+        /// </summary>
+        /// <returns>Operation id.</returns>
+        [ProcessAnalyzerAuthorize]
+        [ProducesResponseType(typeof(long?), StatusCodes.Status200OK)]
+        [HttpPost]
+        [Route("api/scripts/runwithparameters/{id}")]
+        public IActionResult RunScriptWithParameters(long id, [FromBody] IList<Common.CoreObject.Script.ScriptParameter> parameters)
+        {
+            IActionResult result;
+            if ((result = Validate(id, this.User, this.ModelState, p => BadRequest(p), m => Forbidden(m), () => NotFound())) != null)
+                return result;
+
+            // A background run always gets its own operation, so an id sent by the caller must not
+            // compete with the one the wrapper supplies.
+            var scriptParameters = ToParameterDictionary(parameters);
+            scriptParameters.Remove("WorkerOperationId");
+
+            return StartScript(id, scriptParameters, "api/scripts/runwithparameters/{id}:RunScriptWithParameters");
+        }
+
+        /// <summary>
+        /// Starts a script in the background and returns its operation id without waiting for the
+        /// run to finish.
+        /// </summary>
+        private IActionResult StartScript(long id, Dictionary<string, string> scriptParameters, string methodName)
+        {
             // This stays null when the script is already running, so that case answers 200 with a
             // null body instead of a new operation id.
             long? operationId = null;
@@ -237,8 +263,11 @@
 
                 mre.Set();
 
-                return Utils.Core.ScriptManager.RunScript(id, parameters);
-            }, Request, id.CopyTo("scriptId"), null, "api/scripts/run/{id}:RunScript", true);
+                // Merged only after the event is set, so a failure here can't block the request.
+                scriptParameters.AddRange(parameters);
+
+                return Utils.Core.ScriptManager.RunScript(id, scriptParameters);
+            }, Request, id.CopyTo("scriptId", scriptParameters), null, methodName, true);
 
             mre.WaitOne();
 
@@ -343,6 +372,22 @@
                 return notFound();
 
             return null;
+        }
+
+        /// <summary>
+        /// Flattens a parameter list into a dictionary. A repeated key keeps its last value: a=1
+        /// followed by a=2 leaves a=2. A null list gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ToParameterDictionary(IList<Common.CoreObject.Script.ScriptParameter> parameters)
+        {
+            var scriptParameters = new Dictionary<string, string>();
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                    scriptParameters[parameter.Key] = parameter.Value;
+            }
+
+            return scriptParameters;
         }
 
         /// <summary>
